An eBola shot keeps its bolt alive and dealing damage for the whole lifeTime, however far apart the two nodes drift. Once both nodes are released they can end up far apart, for example after one attaches on a hit while the other keeps floating. The bolt then stretches into a long damaging line across the level until the timer runs out. Designers need an optional maximum bolt length. Past that length the bolt should break: it deals no damage and the projectile goes back to the pool early. The default must leave today's behaviour unchanged.

Today the owner's Update does three things each frame. It pushes the nodes upward. It casts a ray between the nodes and damages every player collider it hits. It counts lifeTime down, and once lifeTime is zero or less it deactivates both nodes and the pool item. Nothing depends on how far apart the nodes are. The ray runs from the first node's position, with its height forced to 1, to the second node's position, so its length is not always the current separation. The only thing that ends the projectile is `lifeTime <= 0`.

That leaves a gap. Once the second node is released, each node follows its own physics. eBolanode turns a node kinematic when it attaches on a hit, so one end can stop while the other keeps flying under floatingForce. The damaging line then grows without limit until lifeTime runs out. I want a designer-set field, maxBoltLength. When the released nodes are farther apart than this, the bolt counts as broken for that frame, no damage is dealt, and the projectile ends the same way it does on expiry. A value of zero or less means no limit, and that is the default. Existing prefabs and the current behaviour stay exactly as they are.

I measure the separation with Vector3.Distance between the two node transforms, not with the magnitude of the damage ray. The ray starts at y 1, so its length is not the length of the visible bolt. SetBoltPositions sends the real node positions as the bolt endpoints, so the real distance is what a player sees stretching. I put the check in a small private method, IsBoltOverstretched. It returns false when maxBoltLength is not positive or when the second node has not been launched yet, and otherwise compares the distance against the limit.

The isSecondLaunced guard matters. Until delay runs out, the second node is pinned to weaponSpawnPoint every frame while the first node flies off. During that window the distance only measures how far the first node has travelled from the gun. That is not a stretched bolt, and breaking on it would end almost every shot early. So the limit applies only once both nodes are free.

There is one edge case to note here. On the frame delay reaches zero, isSecondLaunced becomes true and the second node gets its force. Its transform is still where the spawn point last put it. If the first node is already farther from the gun than maxBoltLength, the bolt breaks at once. That is consistent with the rule, but it means a sensible limit should exceed the distance the first node covers during delay. I say this in the field's documentation rather than adding a special case.

The check runs once per frame, before the damage section, and its result goes into a local isBroken. I use it in two places. For the damage, the hits array becomes empty when the bolt is broken, so the existing loop just does nothing. That avoids wrapping the whole raycast and damage loop in a new block and reindenting it. For the ending, the lifetime condition becomes `lifeTime <= 0 || isBroken`. A broken bolt therefore goes through exactly the same teardown as an expired one: both nodes' Deactivate, then poolItem.Deactivate, then the bolt update that already follows in that frame. lifeTime still counts down as before. It is restored on allocation anyway, so ending early leaves nothing stale for the next shot.

I considered a softer option where the bolt stops damaging while overstretched and resumes when the nodes come back in range. Two nodes that have separated under constant upward force and impulses rarely come back together, so the projectile would mostly linger without doing anything. Ending it frees the pooled nodes sooner and matches the idea of the lightning snapping. I also considered hiding the bolt with bolt.SetState(false) without ending the projectile. The owner is the only copy running this branch of Update, so hiding it there would not reach other copies. Ending through poolItem.Deactivate goes through the pool path that already handles that.

As an example, take maxBoltLength 8 and delay 1. Suppose two seconds in, the first node has attached to a wall and the second is 10 units away. Today the ray is cast over roughly that separation every frame and keeps damaging until lifeTime reaches zero, three more seconds at the default 5. With the new lines, the distance 10 exceeds 8, so hits is empty that frame and both nodes and the item are deactivated. With maxBoltLength left at 0, the method returns false straight away, the raycast runs as before, and the only exit is still lifeTime.

I also update the header comment so it no longer says lifeTime is the only way the projectile ends. The existing comments on the damage ray and on lifeTime stay true.

A test should pin down three things. With the default limit the projectile survives until lifeTime, whatever the separation. With a positive limit, nodes held apart beyond it after release lead to deactivation on that frame and no TakeHit call. During the delay window no break happens, even when the first node is farther away than the limit. The existing check that the first node has moved past the spawn point is unaffected, since launch and movement do not change.

@@ -3,7 +3,8 @@
  * owner, allocates both nodes at the spawn point and fires the first. Update holds the second node
  * at the spawn point until delay runs out and then fires it too. While active on the owner, Update
  * pushes the nodes upward, damages players whose colliders lie on the line between them, and
- * counts down lifeTime, after which it returns both nodes and itself to the pool. The bolt's
+ * counts down lifeTime. When lifeTime runs out, or when the released nodes drift farther apart
+ * than an optional maximum bolt length, it returns both nodes and itself to the pool. The bolt's
  * endpoints are sent as pool messages every frame.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
 	public float startSpeed = 10;
 	
 	public float floatingForce;
+	
+	/// <summary>
+	/// Longest distance the two nodes may be apart once both are released. Past it the bolt
+	/// breaks: it deals no damage that frame and the projectile returns to the pool early. Zero or
+	/// less means no limit. Set it above the distance the first node covers during delay, or the
+	/// bolt breaks as soon as the second node is released.
+	/// </summary>
+	public float maxBoltLength = 0;
 	
 	public LightningBoltController bolt;
 
@@ -149,6 +158,10 @@
                 nodes[1].rigidbody.AddForce(0, floatingForce, 0);
             }
 
+            // Check the bolt length before dealing damage
+
+            bool isBroken = IsBoltOverstretched();
+
             // Damage players
 
             Vector3 start = nodes[0].transform.position;
@@ -161,7 +174,8 @@
 
             Vector3 diff = end - start;
 
-            RaycastHit[] hits = Physics.RaycastAll(start, diff.normalized, diff.magnitude);
+            // A broken bolt deals no damage on the frame it breaks.
+            RaycastHit[] hits = isBroken ? new RaycastHit[0] : Physics.RaycastAll(start, diff.normalized, diff.magnitude);
 
             for (int i = 0; i < hits.Length; i++)
             {
@@ -178,7 +192,8 @@
             // lifeTime and delay are counted down in place and restored on allocation.
             lifeTime -= Time.deltaTime;
 
-            if (lifeTime <= 0)
+            // The projectile ends when its lifetime runs out or when the bolt breaks.
+            if (lifeTime <= 0 || isBroken)
             {
                 nodes[0].Deactivate();
                 nodes[1].Deactivate();
@@ -190,6 +205,23 @@
             SetBoltPositions(nodes[0].transform.position, nodes[1].transform.position);
         }
 	}
+
+    /// <summary>
+    /// True when a length limit is set, the second node has been released and the nodes are
+    /// farther apart than maxBoltLength. While the second node is still held at the spawn point
+    /// the bolt never counts as broken.
+    /// </summary>
+    bool IsBoltOverstretched()
+    {
+        if (maxBoltLength <= 0 || !isSecondLaunced)
+        {
+            return false;
+        }
+
+        float length = Vector3.Distance(nodes[0].transform.position, nodes[1].transform.position);
+
+        return length > maxBoltLength;
+    }
 
     void SetBoltPositions(Vector3 start, Vector3 end)
     {
